The Hd statistics reader factory only reveals that it cannot handle a repository by throwing when a reader is requested, which also requires statistics options. Callers should be able to ask beforehand whether a repository is supported, and the documentation should state the rejection.

CreateDataRepositoryStatisticsReader takes any IDataRepository, but goes on only if it is an IHdDataRepository. For anything else it throws NotSupportedException with the repository's Identifier.Type in the message. The type test sits inside the creation path, so code that wants to skip or disable statistics for an unsuitable repository has to prepare a StatisticsDataManagementJobOptions, make the call and catch the exception. The doc comment does not help either: its returns tag is empty and the parameter is described as a plain IDataRepository.

I want a public question on the factory, SupportsDataRepository, that needs only the repository and answers with a bool. Creation should ask the same question, so that the answer and the rejection cannot drift apart if the rule ever changes. The cost is that the pattern variable goes away and the reader's constructor argument becomes an explicit cast to IHdDataRepository, which is safe because it is reached only after the check has passed. Putting the member on IDataRepositoryStatisticsReaderFactory would reach more callers, but it would force every other implementation to change, so I keep it on this class.

For a repository that implements IHdDataRepository, creation returns a new HdDataRepositoryStatisticsReader now and still does; the new question gives true. For one that does not, creation throws NotSupportedException with the same text as before, while the question gives false without throwing. A null repository also gives false, since there is nothing to read from, and I say so in the documentation. HdaDataManagementPlugin and LantariaDataManagementPlugin both hand the Instance to a StatisticsPlugin, and that keeps working because the creation signature is untouched.

A test should pin down true for an Hd repository, false for another kind and for null, and that creation throws NotSupportedException for the same non-null repository that gets false. It is also worth checking that two creation calls still give two distinct readers, as a reader cannot be reused.

@@ -28,7 +28,10 @@
     /// </summary>
     /// <param name="dataRepository"><see cref="IDataRepository"/> that statistics will be read from</param>
     /// <param name="statisticsOptions"><see cref="StatisticsDataManagementJobOptions"/> for instantiating the <see cref="IDataRepositoryStatisticsReader"/></param>
-    /// <returns></returns>
+    /// <returns>A new <see cref="IDataRepositoryStatisticsReader"/> for the given repository</returns>
+    /// <exception cref="NotSupportedException">
+    /// The repository is not supported, see <see cref="SupportsDataRepository"/>
+    /// </exception>
     public IDataRepositoryStatisticsReader CreateDataRepositoryStatisticsReader(IDataRepository dataRepository,
                                                                                 StatisticsDataManagementJobOptions statisticsOptions)
     {
@@ -43,12 +46,25 @@
 
         // Only Hd repositories are accepted; any other IDataRepository is rejected with its type
         // named in the message rather than cast.
-        if (dataRepository is not IHdDataRepository hdDataRepository)
+        if (!SupportsDataRepository(dataRepository))
         {
             throw new NotSupportedException($"DataRepository of type [{dataRepository.Identifier.Type}] is not supported. Expected type: {nameof(IHdDataRepository)}");
         }
         // Each call builds a new reader, because a reader consumes its definition stacks and
         // cannot be reused.
-        return new HdDataRepositoryStatisticsReader(hdDataRepository, statisticsOptions);
+        return new HdDataRepositoryStatisticsReader((IHdDataRepository)dataRepository, statisticsOptions);
+    }
+
+    /// <summary>
+    /// Determines whether this factory can create an <see cref="IDataRepositoryStatisticsReader"/>
+    /// for the given repository, without creating one
+    /// </summary>
+    /// <param name="dataRepository"><see cref="IDataRepository"/> to check</param>
+    /// <returns>
+    /// True if the repository is an <see cref="IHdDataRepository"/>; false for any other repository or null
+    /// </returns>
+    public bool SupportsDataRepository(IDataRepository dataRepository)
+    {
+        return dataRepository is IHdDataRepository;
     }
 }
